Loading the default soils is all or nothing. For PL_048 a caller always gets every cohesive, non-cohesive and special norm soil plus all user soils, and pays a store lookup for each, even when it needs only one of those groups. Callers should be able to ask for just the groups they want, in both the combined and the norm-only load, and to find out beforehand which groups a localization can offer. A group the localization does not have should simply contribute nothing. Existing calls must keep returning the same soils in the same order.

The default soil load builds one collection out of four kinds of content: cohesive, non-cohesive and special norm soils, which hang off the ID columns of a GlobalSoilID row, and user soils, which come from a table picked by localization. Nothing in the signatures lets a caller say which of these it wants. GetDefaultSoilCollection takes a connection string and a localization, and GetDefaultNormSoilCollection takes only a connection string.

The cost sits in the norm walk. For every row, each nonzero ID goes through NormCohesiveStore.Get, NormNonCohesiveStore.Get or NormSpecialStore.Get, and the only thing that prevents a lookup is a zero in the column. A caller interested in special soils therefore pays for the other two families too, and then has to sort the mixture out afterwards. Whether a returned soil even tells which column it came from is something I would have to check, so choosing at load time is the more dependable place.

The soil profile view model calls GetDefaultSoilCollection with a connection string and the configured database language and uses what comes back as its table. That call has to compile and give the same result, so the two-argument form stays and means every group. I prefer a separate overload to an optional parameter, because an optional parameter changes the method's compiled signature and an assembly built against the present one would fail to find it.

For the selection itself I choose a flags enum, GlobalSoilGroups, with Cohesive, NonCohesive, Special and User as single bits, plus Norm and All as combinations. Four boolean parameters would be unreadable at the call site, and one method per family would walk GlobalSoilID again for each family a caller combines. It would also lose the interleaved order in which a row gives its cohesive, non-cohesive and special entries one after the other.

Inside the norm walk the change is small. Each of the three checks gains a test on its own bit in front of the existing comparison with zero. The ID columns are still read and cast as they are now, only the store call is skipped, and the sequence of the three checks is untouched. With Norm passed, each bit test is true and the condition reduces to the present one.

Take a PL_048 database with one GlobalSoilID row holding CohesiveSoilID 12, NonCohesiveSoilID 0 and SpecialSoilID 7, and two user soils. Today the default load makes two norm lookups, for 12 and 7, and returns four entries: cohesive, special, then the two user soils. With All the result is identical. With Special alone only 7 is looked up, the user table is not read, and one entry comes back. With Special and User together the result is three entries, the special soil first.

The combined load needs some care with its null convention. At present a null soilCollection means that no norm soils were loaded, and the code after it uses that to decide between returning the user collection as it is and appending to the norm list. I keep that meaning. The requested groups are masked with what the localization offers and with Norm, and the norm load runs only if something is left, so null still says exactly what it says today.

If User is not among the requested groups, the method has to stop before the user table is read. At that point soilCollection may still be null, so it returns a new empty collection in that case. For instance, FR_033 with Cohesive alone has no norm bits left after masking and does not ask for user soils, so it gives an empty collection. Throwing would be harsher than the present habit, where a localization without a matching table also ends in an empty collection.

Callers also need to know which groups are worth offering, for example to avoid presenting a choice that can only come back empty. GetAvailableSoilGroups answers that per localization: all groups for PL_048, User alone for US_001, GB_044, FR_033 and the enum default, and None for anything else. The combined load uses the same method to decide about norm soils, so the answer given to a caller and the actual loading cannot disagree on that point. It speaks about which sources exist, not whether their tables hold rows, and it opens no database.

That method must know which localizations have a user-soil table, and this knowledge currently sits in the branch conditions of GetUserSoilCollection. Repeating the list would invite the two to drift apart when a localization is added. I move the mapping into a private helper, GetUserSoilLocalization, which returns the localization the user soils are stored under, or null if there is none. GetUserSoilCollection then branches on that value.

The mapping has to reproduce the present first condition exactly: US_001, GB_044 and default(LocalizationNameEnum) all lead to the 044 table and become US_001. FR_033 and PL_048 map to themselves. The default test stays in the first condition, so it still wins over the later ones. For GB_044 the old code enters the first branch through its second comparison, and the new code gets US_001 from the helper and enters the same branch. An unmatched value gives null, which equals none of the three constants, so the collection stays empty as before.

A few combinations deserve a decision. User passed to the norm-only load has no meaning there and is ignored, since none of the three bit tests looks at it; the rows are walked and nothing is added. None passed to the combined load gives an empty collection without touching either source. I leave the two sources on their separate database contexts, because how those contexts are shared has nothing to do with selection, and soils coming out of the stores may still depend on the context that loaded them.

The tests worth having compare the two-argument call with All for PL_048, FR_033, GB_044 and the enum default, checking both content and order. A row with all three IDs set should be loaded once per single group and once for a pair such as Cohesive and Special, to pin down that the row order survives. PL_048 without User should contain no user soils, and with User alone it should match GetUserSoilCollection.

GetAvailableSoilGroups can be tested without a database, one assertion per localization and one for a value outside the known set. An FR_033 request for norm groups alone should be asserted as empty and not null, since that is the path where the null convention could leak out to a caller. The comments that describe the combined example and the order of a row's entries also need to mention the selection, otherwise they would only be right for a full load.

@@ -4,7 +4,9 @@
  * resolves each row's ID through NormUserStore. GetDefaultNormSoilCollection walks the
  * GlobalSoilID rows and resolves each nonzero cohesive, non-cohesive or special ID through the
  * matching store. GetDefaultSoilCollection combines the two: for PL_048 the norm soils come first
- * and the user soils are appended after them. The internal helpers take object arguments and cast
+ * and the user soils are appended after them. GlobalSoilGroups narrows the norm and the combined
+ * reads to the groups a caller asks for, and GetAvailableSoilGroups tells which groups a
+ * localization can offer. The internal helpers take object arguments and cast
  * them before forwarding to the typed calls.
  */
 using System;
@@ -16,6 +18,34 @@
 
 namespace GeoSoilDatabase.DB
 {
+    /// <summary>
+    /// The groups that a default soil collection is built from. Cohesive, NonCohesive and Special
+    /// match the ID columns of a GlobalSoilID row, User the user-soil table of the localization.
+    /// </summary>
+    [Flags]
+    public enum GlobalSoilGroups
+    {
+        None = 0,
+
+        /// <summary>Norm soils referenced by CohesiveSoilID.</summary>
+        Cohesive = 1,
+
+        /// <summary>Norm soils referenced by NonCohesiveSoilID.</summary>
+        NonCohesive = 2,
+
+        /// <summary>Norm soils referenced by SpecialSoilID.</summary>
+        Special = 4,
+
+        /// <summary>Soils from the user-soil table.</summary>
+        User = 8,
+
+        /// <summary>All norm soils, without the user soils.</summary>
+        Norm = Cohesive | NonCohesive | Special,
+
+        /// <summary>Norm soils and user soils.</summary>
+        All = Norm | User
+    }
+
     public static class GeoDBGlobalSoilID
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -24,11 +54,11 @@
             GeoSoilCollection soilCollection = new GeoSoilCollection();
             {
                 var db = new GeoDBEntities(entityConnectionString);
-                // US_001, GB_044 and the enum default all read the 044 table, but every lookup
-                // passes US_001, so GB_044 and default results use the US_001 localization. A
-                // value matched by none of the three branches yields an empty collection, never
-                // null.
-                if (cultureDbName == LocalizationNameEnum.US_001 || cultureDbName == LocalizationNameEnum.GB_044 || cultureDbName == default(LocalizationNameEnum))
+                // The branches follow the localization that the user soils are stored under, which
+                // can differ from the requested one. Without such a localization none of them is
+                // taken, and the result is an empty collection, never null.
+                LocalizationNameEnum? soilLocalization = GetUserSoilLocalization(cultureDbName);
+                if (soilLocalization == LocalizationNameEnum.US_001)
                 {
                     foreach (UserSoil044 userSoil in db.UserSoil044)
                     {
@@ -39,7 +69,7 @@
                         soilCollection.Add(userSoilSoil);
                     }
                 }
-                else if (cultureDbName == LocalizationNameEnum.FR_033)
+                else if (soilLocalization == LocalizationNameEnum.FR_033)
                 {
                     foreach (UserSoil033 userSoil in db.UserSoil033)
                     {
@@ -48,7 +78,7 @@
                         soilCollection.Add(userSoilSoil);
                     }
                 }
-                else if (cultureDbName == LocalizationNameEnum.PL_048)
+                else if (soilLocalization == LocalizationNameEnum.PL_048)
                 {
                     // PL_048 reads the table without a numeric suffix.
                     foreach (UserSoil userSoil in db.UserSoil)
@@ -65,13 +95,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GeoSoilCollection GetDefaultSoilCollection(string entityConnectionString, LocalizationNameEnum cultureDbName)
         {
+            return GetDefaultSoilCollection(entityConnectionString, cultureDbName, GlobalSoilGroups.All);
+        }
+
+        /// <summary>
+        /// Loads only the requested groups, norm soils before user soils. A group that the
+        /// localization does not offer adds nothing, so the result can be empty but never null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GeoSoilCollection GetDefaultSoilCollection(string entityConnectionString, LocalizationNameEnum cultureDbName, GlobalSoilGroups groups)
+        {
             // Null here means no norm soils were loaded, and that decides whether the user
-            // collection is returned as is or appended. For example, PL_048 with 10 norm soils and
-            // 3 user soils returns 13, norm soils first. FR_033 returns only the FR user soils.
+            // collection is returned as is or appended. For example, all groups of PL_048 with 10
+            // norm soils and 3 user soils return 13, norm soils first. FR_033 has only user soils.
             GeoSoilCollection soilCollection = null;
-            if (cultureDbName == LocalizationNameEnum.PL_048)
-            {
-                soilCollection = GetDefaultNormSoilCollection(entityConnectionString);
+            GlobalSoilGroups normGroups = groups & GetAvailableSoilGroups(cultureDbName) & GlobalSoilGroups.Norm;
+            if (normGroups != GlobalSoilGroups.None)
+            {
+                soilCollection = GetDefaultNormSoilCollection(entityConnectionString, normGroups);
+            }
+
+            if (!groups.HasFlag(GlobalSoilGroups.User))
+            {
+                return soilCollection ?? new GeoSoilCollection();
             }
 
             if (soilCollection == null)
@@ -95,6 +141,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GeoSoilCollection GetDefaultNormSoilCollection(string entityConnectionString)
         {
+            return GetDefaultNormSoilCollection(entityConnectionString, GlobalSoilGroups.Norm);
+        }
+
+        /// <summary>
+        /// Loads only the requested norm groups. The User group has no effect here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GeoSoilCollection GetDefaultNormSoilCollection(string entityConnectionString, GlobalSoilGroups groups)
+        {
             GeoDBEntities db = new GeoDBEntities(entityConnectionString);
 
             GeoSoilCollection soilCollection = null;
@@ -103,26 +158,60 @@
 
             // Each GlobalSoilID row can reference up to three soils, and a zero column means none.
             // So one row adds between 0 and 3 entries, in the order cohesive, non-cohesive,
-            // special.
+            // special. The ID of a group that was not requested is skipped without a lookup.
             foreach (GlobalSoilID soilId in db.GlobalSoilID)
             {
                 int soilID = 0;
 
                 soilID = (int)soilId.CohesiveSoilID;
-                if (soilID != 0)
+                if (groups.HasFlag(GlobalSoilGroups.Cohesive) && soilID != 0)
                     soilCollection.Add(NormCohesiveStore.Get(db, soilID));
 
                 soilID = (int)soilId.NonCohesiveSoilID;
-                if (soilID != 0)
+                if (groups.HasFlag(GlobalSoilGroups.NonCohesive) && soilID != 0)
                     soilCollection.Add(NormNonCohesiveStore.Get(db, soilID));
 
                 soilID = (int)soilId.SpecialSoilID;
-                if (soilID != 0)
+                if (groups.HasFlag(GlobalSoilGroups.Special) && soilID != 0)
                     soilCollection.Add(NormSpecialStore.Get(db, soilID));
             }
 
             return soilCollection;
         }
+
+        /// <summary>
+        /// Tells which groups a localization can offer. It names the sources that exist for the
+        /// localization and does not check whether their tables hold any rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GlobalSoilGroups GetAvailableSoilGroups(LocalizationNameEnum cultureDbName)
+        {
+            GlobalSoilGroups groups = GlobalSoilGroups.None;
+            if (GetUserSoilLocalization(cultureDbName) != null)
+                groups |= GlobalSoilGroups.User;
+
+            // Only PL_048 combines its user soils with the norm soils.
+            if (cultureDbName == LocalizationNameEnum.PL_048)
+                groups |= GlobalSoilGroups.Norm;
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the localization that the user soils are stored under, or null if there is no
+        /// user-soil table for the requested one. GB_044 and the enum default share US_001.
+        /// </summary>
+        private static LocalizationNameEnum? GetUserSoilLocalization(LocalizationNameEnum cultureDbName)
+        {
+            if (cultureDbName == LocalizationNameEnum.US_001 || cultureDbName == LocalizationNameEnum.GB_044 || cultureDbName == default(LocalizationNameEnum))
+                return LocalizationNameEnum.US_001;
+
+            if (cultureDbName == LocalizationNameEnum.FR_033 || cultureDbName == LocalizationNameEnum.PL_048)
+                return cultureDbName;
+
+            return null;
+        }
+
         #region Private Helpers
 
         /// <summary>
